Looking up the weight break for a rated weight only works when the breaks happen to be stored from lowest to highest. If a rate table holds them in another order, the lookup quietly returns the wrong break, so a shipment could be priced on the wrong tier. The right break should come back whatever order the breaks are in, with results for ordered tables unchanged.

findWeightBreak walks the collection by index and stops at the first break whose value times 100 exceeds ratedWeight.amount. It then hands back the entry just before it, or the entry itself when that is index 0. Both choices treat position as if it were magnitude: "the previous entry" stands in for "the highest break not above the weight", and "the first entry" stands in for "the lowest break". The comment on the weightBreak field admits the assumption, but nothing in the method checks it, and a table that violates it gives a plausible wrong answer and no error.

Take breaks stored as 10, 1, 5. For amount 700 the present loop sees 1000 at index 0, stops at once and returns the 10 break, although the 5 break applies. For amount 2000 nothing exceeds the weight, so the loop runs out and returns whatever was read last, the 5 break, when it should be the 10 break. With the new selection, 700 gives 5 and 2000 gives 10. For the same breaks stored as 1, 5, 10, both the old and the new logic give 5 and 10.

I could sort the collection instead, either in the setter or at the start of the lookup. I prefer not to: DomesticPackageRater also takes this collection through getWeightBreak, and a lookup that reorders it would change what other readers find at each index. Selecting by value leaves the collection untouched. One pass is enough, keeping the highest break below the weight and the lowest break overall as the fallback. An exact match can still return immediately, since no other break can be a better answer.

Ordered tables must keep their results, including ones with repeated values. With 1, 5, 5, 10 and amount 700, the present code returns the second 5, so the comparison for the highest break has to accept equal values and let the later one win. On an exact match at 500 it returns the first 5, which the immediate return preserves. Below every break it returns index 0, so the lowest-break comparison is strict and keeps the earliest of equals. An empty collection still yields null. The loop no longer stops at the first larger break, so it reads the whole collection unless it meets an exact match; for a list of weight breaks that cost is probably negligible.

I compare break values with each other directly and keep the multiplication by 100 only where a break meets the weight, so the units stay as they are. The field comment and the method summary both describe the ordering assumption and have to change with the logic. Tests should pin amounts 50, 500, 700 and 2000 against 1, 5, 10 in ascending and shuffled order, plus the repeated-value and empty cases.

@@ -31,8 +31,8 @@
 		private String ratingEnableFlag;
 		private long overSizeMinWeight;
 		/// <summary>
-		/// findWeightBreak walks this collection by index and assumes break values rise with the
-		/// index; it must be set before that method is called.
+		/// findWeightBreak walks this collection and accepts break values in any order; it must be
+		/// set before that method is called.
 		/// </summary>
 		private DomesticRateTable_weightBreakCollection weightBreak;
 
@@ -101,29 +101,27 @@
 
 
 		/// <summary>
-		/// Returns the last break not above the weight, or the first break when the weight lies
-		/// below it. Example with breaks 1, 5, 10: amount 700 passes 100 and 500, stops at 1000 and
-		/// returns the 5 break. Amount 500 returns the 5 break on the equality test. Amount 50
-		/// returns the 1 break. Amount 2000 falls out of the loop and returns the 10 break. An
-		/// empty collection returns null.
+		/// Returns the highest break not above the weight, or the lowest break when the weight lies
+		/// below them all. Example with breaks 1, 5, 10 stored in any order: amounts 500 and 700
+		/// return the 5 break, amount 50 returns the 1 break and amount 2000 returns the 10 break.
+		/// An empty collection returns null.
 		/// </summary>
 		public virtual DomesticRateTable_weightBreak findWeightBreak(Weight ratedWeight){
 			DomesticRateTable_weightBreakCollection weightBreaks = getWeightBreak();
 			DomesticRateTable_weightBreak weightBreak = null;
+			DomesticRateTable_weightBreak lowestBreak = null;
 			for (int j = 0; j < weightBreaks.size(); j++) {
-				weightBreak = weightBreaks.get(j);
+				DomesticRateTable_weightBreak candidate = weightBreaks.get(j);
 				// Break values are multiplied by 100 so they are compared in the same units as
 				// Weight.amount.
-				if (weightBreak.getWgtBreak() * 100L > ratedWeight.amount) {
-					// Weight below the first break: the first break itself is returned because
-					// there is no earlier entry to fall back to.
-					if (j == 0)break;
-					weightBreak = weightBreaks.get(j - 1);
-					break;
-				}
-				else if (weightBreak.getWgtBreak() * 100L == ratedWeight.amount) break;
+				if (candidate.getWgtBreak() * 100L == ratedWeight.amount) return candidate;
+				if (lowestBreak == null || candidate.getWgtBreak() < lowestBreak.getWgtBreak()) lowestBreak = candidate;
+				// Of equal breaks below the weight the later entry is kept.
+				if (candidate.getWgtBreak() * 100L < ratedWeight.amount
+					&& (weightBreak == null || candidate.getWgtBreak() >= weightBreak.getWgtBreak())) weightBreak = candidate;
 			}
-			return weightBreak;
+			// Weight below every break: the lowest break is returned.
+			return weightBreak != null ? weightBreak : lowestBreak;
 		}
 
 
